Assigning a list to Children on a Proto appears to succeed, but elements that none of its typed collections hold never come back when Children is read. The loss is silent, so a walk of the tree simply misses them. Such an assignment should fail at once, with an error that says which element is the problem. Assigning null, an empty list or elements already held must keep working.

The setter of Children forwards the value to base.Children and does nothing else. The getter returns a list built only from the typed collections, and the comment above the setter says that it does not read the value stored in the base class. The two accessors therefore disagree: an assignment can be accepted in full while the next read ignores it. Nothing tells the code that made the assignment, and the symptom appears later, as an element missing from a walk.

Take a Proto whose collections are empty and assign a list with one Field. At present the assignment completes, the base class receives the list, and the next read of Children returns zero elements. With the check in place, the same assignment throws an ArgumentException whose text starts "Child at index 0 (Field) is in none of the typed collections of Proto". If that Field is already in one of the typed collections, the assignment goes through to base.Children as it does today, because a read does return the element.

I considered throwing on every assignment, since the getter never uses the assigned value. That is too strict: the setter is protected, so a base class probably assigns null or an empty list at some point, and such an assignment loses nothing. I also considered sorting the assigned elements into the typed collections. That would turn a setter that stores a list into one that changes the collections, and it would need a rule for elements that are already present. Refusing only what would be lost is the narrowest correction, and the check runs before base.Children is touched, so a refused list is never stored there.

The check compares the assigned elements with what Children returns at that moment, so it uses the same source as a later read and needs no second list of collections to maintain. I put the held elements into a HashSet so that a long list does not cause a linear search per element. A null entry in the assigned list is refused as well, unless a typed collection already holds null, and the message then shows "null" as the type. The order of the assigned list and repeated elements are not checked, because neither makes an element disappear. If a base constructor makes the assignment, the field initializers of Proto have already run, so reading Children there is safe.

The exception needs the System namespace imported. The comment on the setter also has to say that an unheld element is refused. Tests should pin down four cases through a small subclass that exposes the setter: null and an empty list are accepted, a list of held elements is accepted, an unheld element after a held one is reported with index 1 and its type name, and a refused assignment leaves the result of Children as it was. Whether any existing code assigns unheld elements still has to be checked, because it would now get the exception.

@@ -8,6 +8,7 @@
  */
 using Mirilix.XFA.DOMAbstractFactory;
 using Mirilix.XFA.DOMRoots;
+using System;
 using System.Collections.Generic;
 
 namespace Mirilix.XFA.DOMTemplate
@@ -631,8 +632,38 @@
             return list;
          }
          // An assignment is forwarded to the base class's Children. The getter above builds its
-         // result only from the typed collections, so it does not read the value stored there.
-         protected set => base.Children = value;
+         // result only from the typed collections, so it does not read the value stored there. An
+         // element that no typed collection holds would be lost, so it is refused before storing.
+         protected set
+         {
+            this.CheckAssignedChildren(value);
+            base.Children = value;
+         }
+      }
+
+      /// <summary>
+      /// Throws an ArgumentException for the first assigned element that the Children getter would
+      /// not return. A null or empty list loses nothing and is accepted.
+      /// </summary>
+      private void CheckAssignedChildren(IReadOnlyList<DOMElement> assigned)
+      {
+         if (assigned == null || assigned.Count == 0)
+         {
+            return;
+         }
+
+         var held = new HashSet<DOMElement>(this.Children);
+         for (int i = 0; i < assigned.Count; i++)
+         {
+            var child = assigned[i];
+            if (!held.Contains(child))
+            {
+               var typeName = child == null ? "null" : child.GetType().Name;
+               throw new ArgumentException(
+                  $"Child at index {i} ({typeName}) is in none of the typed collections of " +
+                  $"{nameof(Proto)}, so {nameof(Children)} would not return it.", "value");
+            }
+         }
       }
    }
 }
